The calorie total for a hike comes out too low because the start of the walk is not counted properly. The time covered by the first ten position readings never contributes anything, and the running total begins at minus one, so the first calorie burned only brings it back to zero. Every hike therefore loses its opening stretch plus one calorie, which matters most on short walks. The total should cover the walk from its first reading and start at zero once calories are counted. It should still read as minus one while nothing has been counted.

The calculator works in two phases. The header comment says that average speed is refreshed every tenth call and that calories are added from the eleventh call on. In updateCalories, the charge sits behind isValid and covers only the stretch from prevTimestamp to the current timestamp. At the end of every call prevTimestamp moves forward, whether or not anything was charged. So the minutes of the early steps are overwritten one by one, and by the time charging begins only the latest step is left to pay for.

The second loss is in the total itself. initMembers sets mCurrentCalories to -1.0, clearly meant as a marker for having no result yet, but calcCalory adds straight onto it. The marker becomes part of the sum and is never taken out again. Both faults push in the same direction and both belong to the beginning of the hike, so I treat them as one problem: the total does not account for the start of the walk.

There is a good reason not to charge during the first calls. Until the first refresh the speed is 0, and calcCalory adds nothing for a speed of 0. Lowering the threshold would therefore gain very little, and it would let the slope be used before the regression has a full set of points. What is missing is the memory of how long those steps took. I keep the minutes that have not been charged, and let the first charge cover them together with its own step. The speed refreshed on the tenth call is the average of the very stretch being caught up on, so it is a fair figure to use.

One alternative is to remember the first timestamp and charge the whole span from it. That needs a special case for the first charge, and it passes one long interval to getPartTrackTime where today it always gets single steps. If that helper treats long gaps specially, the results could differ. Summing step by step keeps each call to it the same shape as now. It also gives a single path: every step goes into the waiting time, and every charge empties it. From the twelfth call on, the waiting time is exactly one step, so later charges are the same as today.

The very first call needs care. There is no previous point then, and prevTimestamp is still 0, so measuring a step would count the time since zero, which for clock timestamps is decades. The time is collected only when prevPoint is set. That test has to run before prevPoint is replaced at the end of the method, which it does.

Standing still is the other case to settle. If the hiker has not moved by the first charge, the speed is 0 and calcCalory adds nothing. I clear the waiting minutes even so. Keeping them would bill the time spent standing at whatever pace comes later, and today a step at speed 0 is simply free. Clearing after each charge keeps that rule for the early steps as well.

For the total, I do not want to start mCurrentCalories at 0.0. The field is public, and other code may rely on -1.0 to mean that nothing has been counted. Instead the marker stays until the first positive amount arrives, and only then does the sum begin from zero. If caloryWalking returns 0, the marker remains, just as it does now. I put this in a small private method so that calcCalory stays about speed and grade.

Take steps of a tenth of a minute at a steady pace, and suppose caloryWalking yields 0.5 for each such step and scales with time. After eleven calls the present code has charged one step, so mCurrentCalories is -0.5. With the waiting time included, the eleventh call charges ten steps, about one minute, and the total is about 5.0. After twenty-one calls the present code holds -1.0 plus eleven steps, which is 4.5, while the new total is about 10.0 for twenty steps. The gap stays at about 5.5 from then on: nine lost steps and the one calorie from the marker.

Callers will notice higher totals, and that is the point. The factory creates the class with new Hiking(config), and the constructor keeps its signature, so nothing changes there. calcCalory keeps its parameters too, though its first call now receives a longer time. getPartTrackTime also runs during the early calls from now on; it is probably a plain conversion without side effects, but that still has to be checked.

A test should pin down four things. The eleventh call of a steady walk charges all ten steps, and the twelfth adds only one more. A large first timestamp does not inflate the total. A hiker who stands still for the opening calls leaves the total at -1.0, and those minutes do not turn up once walking starts. The header comment also has to change, since it describes only a charge for each step.

@@ -1,9 +1,10 @@
 /*
  * Estimates walking calories from timestamped positions passed to updateCalories one at a time.
  * Distance is summed in whole metres, and altitude against distance goes into a sliding regression
- * whose slope serves as the grade. Average speed is refreshed every tenth call. From the eleventh
- * call on, each step adds calories from a speed and grade based MET value, the user's weight,
- * gender and the step's minutes.
+ * whose slope serves as the grade. Average speed is refreshed every tenth call. Calories come from
+ * a speed and grade based MET value, the user's weight, gender and the minutes walked. The first
+ * ten calls only collect their minutes, because speed and grade are not settled yet. The eleventh
+ * call charges those minutes together with its own step, and each later call charges its own step.
  */
 using System;
 using shared.valderen.calories.config;
@@ -31,6 +32,10 @@
         // Fractional metres not yet counted in totalDistance.
         private double distanceRemainder;
 
+        // Minutes of the steps that have not been charged yet. Grows during the first ten calls and
+        // is emptied by every charge after that.
+        private double pendingTrackTime;
+
         public long prevTimestamp;
 
         public SlidingLinearRegression slidingRegression;
@@ -43,7 +48,10 @@
 
         private void initMembers()
         {
+            // Marks that nothing has been counted yet. addCalories replaces it with zero before the
+            // first amount goes in.
             this.mCurrentCalories = -1.0;
+            this.pendingTrackTime = 0.0;
             this.totalDistance = 0;
             this.prevPoint = null;
             this.prevTimestamp = 0L;
@@ -97,11 +105,20 @@
                 this.lastSpeedCalcTimeStamp = timestamp;
                 this.lastSpeedCalcDistance = this.totalDistance;
             }
+            // The first call has no step behind it, and prevTimestamp is still 0 there, so it must
+            // not contribute any time.
+            if (this.prevPoint != null)
+            {
+                this.pendingTrackTime += this.getPartTrackTime(this.prevTimestamp, timestamp);
+            }
             if (this.isValid())
             {
                 // The arguments here come in grade then time order, the reverse of
                 // Cycling.calcCalory.
-                this.calcCalory(this.slidingRegression.getB(), this.getPartTrackTime(this.prevTimestamp, timestamp));
+                this.calcCalory(this.slidingRegression.getB(), this.pendingTrackTime);
+                // Emptied even if the speed was 0 and nothing was added. Otherwise time spent
+                // standing would be charged at the pace of a later step.
+                this.pendingTrackTime = 0.0;
             }
             this.prevPoint = pos;
             this.prevTimestamp = timestamp;
@@ -114,8 +131,19 @@
             double speed = this.mSpeedMetersPerSecond * 60.0;
             if (speed > 0.0)
             {
-                this.mCurrentCalories += this.caloryWalking(this.mConfig.mGender, partTrackTime, this.mConfig.mWeight, speed, grade);
+                this.addCalories(this.caloryWalking(this.mConfig.mGender, partTrackTime, this.mConfig.mWeight, speed, grade));
             }
+        }
+
+        private void addCalories(double calories)
+        {
+            // The negative start value only marks an empty total and must not be part of the sum.
+            // It stays in place until there is something to count.
+            if ((this.mCurrentCalories < 0.0) && (calories > 0.0))
+            {
+                this.mCurrentCalories = 0.0;
+            }
+            this.mCurrentCalories += calories;
         }
 
         public virtual double caloryWalking(Gender gender, double parttrackTime, int weight, double speed, double grade)
